SetAllMemberValue in InvitePanelBase spells out the same button set-up four times, once each for SelectBtn, Continue_Button, S_CloseButton and SelectAllBtn. The button, its type and its handler, the only things that differ, are hard to pick out, and a copying slip is easy to miss. State the shared set-up once, keeping every button's type, handler and binding order as they are today.

At the end of SetAllMemberValue, each of the four buttons gets the same three statements: add a BtnAnimationBase to the button's game object, call SetType on it, then call SetAction on it. Only three things vary between the blocks: the button field, the BtnType value and the handler. Each block also declares a long local that is used twice and never again. Three buttons use BtnType.NONE and S_CloseButton alone uses BtnType.STATIC, yet that one real difference is buried in near-identical text. A fifth button would mean copying a block and changing the local's name in every line, which is how a handler ends up on the wrong button.

I want the shared part in one private method, AddBtnAnimation, which takes a Button and a BtnType, adds the component, sets its type and returns it. Each binding then becomes a single statement that names the button, the type and the handler. I stop short of passing the handler in as well. That would oblige me to write down the delegate type that SetAction accepts, and these lines only ever hand it method groups. Chaining SetAction on the returned component leaves that conversion exactly where it happens now. A table of buttons walked by a loop would meet the same delegate question and would read worse for four entries.

Two examples show that the result is the same. For Continue_Button, the present lines add a component to detail.Continue_Button_Button.gameObject, set NONE and then set OnContinue_Button; the new statement does the same three steps in the same order. For S_CloseButton the type passed is STATIC and the action is OnS_CloseButton, before and after. InvitePanel overrides OnContinue_Button and OnSelectAllBtn. Since the method groups are still taken on this instance inside SetAllMemberValue, those overrides are still the ones bound.

Failure behaves as it does today. If a button field is null, reading its gameObject throws a NullReferenceException, now from inside the helper instead of from SetAllMemberValue itself, so only the stack trace gains a frame. The order stays SelectBtn, Continue_Button, S_CloseButton, SelectAllBtn, so a null Continue_Button_Button still leaves SelectBtn bound and the two after it unbound. The comment above the bindings, about a missing LLives entry preventing all four, remains true and needs no rewording. Keeping the helper private means subclasses gain no new member to depend on, and SetAllMemberValue keeps its public signature.

A test worth having would build the panel hierarchy, run SetAllMemberValue and check that each of the four button objects carries exactly one BtnAnimationBase. It should then trigger each one and confirm that its own handler runs, using a subclass that records the calls. The close button deserves a separate check for STATIC, because it is the only one whose type differs and so the one that a careless consolidation would flatten.

@@ -32,6 +32,15 @@
     public void candy2()
     {
 
+    }
+    /// <summary>
+    /// Adds a BtnAnimationBase of the given type to the button's object. The caller sets its action.
+    /// </summary>
+    private BtnAnimationBase AddBtnAnimation(Button button, BtnType type)
+    {
+        BtnAnimationBase btnAnimation = button.gameObject.AddComponent<BtnAnimationBase>();
+        btnAnimation.SetType(type);
+        return btnAnimation;
     }
     public void SetAllMemberValue()
     {
@@ -75,21 +84,10 @@
         detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
         // SelectBtn belongs to the LLives entry in the grid. If that entry is missing, Find has
         // already thrown above, and none of these four bindings is made.
-        BtnAnimationBase SelectBtn_BtnAnimation = detail.SelectBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
-        SelectBtn_BtnAnimation.SetType(BtnType.NONE);
-        SelectBtn_BtnAnimation.SetAction(OnSelectBtn);
-        
-        BtnAnimationBase Continue_Button_BtnAnimation = detail.Continue_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
-        Continue_Button_BtnAnimation.SetType(BtnType.NONE);
-        Continue_Button_BtnAnimation.SetAction(OnContinue_Button);
-        
-        BtnAnimationBase S_CloseButton_BtnAnimation = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        S_CloseButton_BtnAnimation.SetType(BtnType.STATIC);
-        S_CloseButton_BtnAnimation.SetAction(OnS_CloseButton);
-        
-        BtnAnimationBase SelectAllBtn_BtnAnimation = detail.SelectAllBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
-        SelectAllBtn_BtnAnimation.SetType(BtnType.NONE);
-        SelectAllBtn_BtnAnimation.SetAction(OnSelectAllBtn);
+        AddBtnAnimation(detail.SelectBtn_Button, BtnType.NONE).SetAction(OnSelectBtn);
+        AddBtnAnimation(detail.Continue_Button_Button, BtnType.NONE).SetAction(OnContinue_Button);
+        AddBtnAnimation(detail.S_CloseButton_Button, BtnType.STATIC).SetAction(OnS_CloseButton);
+        AddBtnAnimation(detail.SelectAllBtn_Button, BtnType.NONE).SetAction(OnSelectAllBtn);
         
     }
     public virtual void InitUI()
